When a package has neither install.bat nor setup.exe, Install falls back to moving the unpacked files into a folder under the install directory and registering the libraries. Three things go wrong there. Files inside subfolders of the archive are left in the temp folder and lost on the next install. A library with an upper-case extension such as FOO.DLL is moved but never registered. Each library is registered as soon as it is moved, before the libraries it loads are in place. Also, one locked file from an earlier install aborts the whole install with an exception.

The fallback should move the whole unpacked tree, keeping its folder layout. It should register every .dll and .ax whatever the case of the extension, and only once all files have been moved. A file that cannot be replaced should be reported as a warning and skipped, and the rest should carry on.

Install has three outcomes once it finds the cab. A ready-made .msi or .exe runs directly. An unpacked install.bat or setup.exe runs with its arguments. If neither is there, the fallback branch takes the contents of Global.TempDir and puts them into a directory built from the package name and version, then registers the libraries. That branch ends with the method's final return false. Its comment promises to put "everything in temp" into that directory, but the loop does not keep that promise.

The loop takes Directory.GetFiles(Global.TempDir), which lists only the top level. 7-Zip's "x" command extracts with full paths, so an archive that carries a bin or plugins folder leaves that folder in TempDir. Nothing ever moves it. The next call to Install runs Directory.Delete(Global.TempDir, true) before unpacking, and the files are gone. Their libraries are never registered either, even though the comment in the loop says every dll in the cab is registered.

The second weakness is the test for what gets registered: d.EndsWith(".dll") || d.EndsWith(".ax"). EndsWith with a plain string is case-sensitive. On a platform where file names ignore case, packages ship names like Helper.DLL often enough. Such a file is moved to the destination and silently left unregistered.

The third weakness is ordering. Registrar.Register(d) is called inside the same loop iteration that moves d. Suppose a.dll imports b.dll and GetFiles lists a.dll first. Then a.dll is registered while b.dll still sits in TempDir, outside the search path of a library loaded from the destination. Registering a COM library or a filter most likely means loading it, so that registration probably fails. It succeeds only when the directory listing happens to put dependencies first.

The fourth weakness is error handling. File.Delete(d) followed by File.Move(s,d) replaces a file left by an earlier install. If that older library is loaded by a running process, or the destination is read-only, the call throws. The exception escapes Install, leaves half the files moved, and registers only the libraries moved before it. The result is already reported as false, so the fallback gains nothing by throwing. Skipping the one file and saying so is more useful.

I want the fallback to walk the unpacked tree recursively. Each file goes to the same relative place under the destination, and subfolders are created as needed. The walk collects the files that need registering into a list. Only after the walk finishes does the branch register each collected file. A private recursive helper, MoveTree, does the walking. It creates its destination directory itself, so the separate Directory.Exists and CreateDirectory pair in the branch disappears. The branch shrinks to building the list, calling MoveTree with Global.TempDir and the destination, and looping over the list with Registrar.Register.

I move file by file instead of calling Directory.Move on whole subfolders, which the code might seem to invite. Directory.Move refuses a target that already exists. A second install of the same version, or a reinstall after a failed attempt, would then fail on every folder. Moving files one at a time keeps the present rule that a file of the same name from an earlier install is replaced. It also lets me collect the libraries as I go. Directory.GetDirectories returns full paths without a trailing separator, so Path.GetFileName on each one gives the folder name to combine with the destination.

For the extension test I add a small static array holding ".dll" and ".ax" and a helper, IsRegisterable. The helper compares Path.GetExtension of the name against each entry with StringComparison.OrdinalIgnoreCase. For lower-case names it agrees exactly with the old EndsWith test. Path.GetExtension of "x.dll" is ".dll", and even a bare ".dll" yields ".dll". The only difference is that upper-case and mixed-case extensions now match too. Keeping the extensions in one array means the list of what counts as a library lives in a single place and not in an inline condition.

For the locked-file case, MoveTree catches IOException and UnauthorizedAccessException around the delete and move. It reports a warning through Global.AddError with Global.SEVERITY_WARNING, in the same form the branch already uses for its own warning. Then it continues with the next file and leaves the skipped file out of the registration list. I deliberately do not catch Exception in general. A bad path or a bug should still surface the way it does today. Only the two failures that come from the state of the file system are tolerated. One edge case remains: the delete can succeed and the move fail. The old copy is then gone and the new one stays in TempDir. The warning names the destination path, so the user knows which file to check. The old code had the same window and threw instead.

Here is an archive holding foo.dll, Helper.DLL and bin\bar.dll, with no installer. Today foo.dll and Helper.DLL land in the destination, and only foo.dll is registered. bin\bar.dll stays behind in TempDir and is deleted on the next install. With the new lines, destination\foo.dll, destination\Helper.DLL and destination\bin\bar.dll all exist. All three are registered after the last move, in the order the walk found them: the top level first, then each subfolder. The warning "Unable to find installer, registering files in {0}" is unchanged, and Install still returns false for this branch.

Second example: reinstalling the same package while an older foo.dll is held open by another process. Today File.Delete throws and Install exits with an exception, so nothing after foo.dll is moved or registered. Now a warning "Unable to replace" names the destination foo.dll, and the remaining files are moved and registered. Install returns false as it would have if it had finished.

Nothing outside the fallback branch changes behaviour. The installer detection, the .msi/.exe shortcut, Unpack, Pack and the quoting are untouched, so Program's call to Install and MainForm's call to Pack compile and behave as before. The comment above the destination line becomes true instead of being extended. The comment about replacing a file from an earlier install moves into the helper together with the code it describes. I also add a remarks block to Install's documentation. It states that a package without an installer has its tree moved and its libraries registered, while the method still returns false. That is a point callers could easily misread from the returns line alone.

A test should build a small tree in a scratch folder, with a nested folder and an upper-case .DLL, run the walk against an empty destination, and check three things. The relative layout must be reproduced. The source must be empty of files afterwards. The collected list must contain exactly the .dll and .ax files regardless of case. A second case should pre-create a read-only file at one destination path and confirm the walk still moves the others and leaves that file out of the list. Since the helpers are private, the test probably has to go through a visibility change or a test hook, which I would check against how the existing tests reach Installer.

@@ -10,6 +10,8 @@
 		private static string unpackerPath = "";
 		private static string helpPath = "";
 		private static bool initialized = false;
+		//extensions of the files that get registered when a package has no installer
+		private static readonly string[] registerableExtensions = {".dll", ".ax"};
 
 		/// <summary>
 		/// looks for an installed 7-Zip, once
@@ -45,6 +47,10 @@
 		/// <param name="theVersion">the version to install</param>
 		/// <param name="theBuild">the build to install, 0 for any</param>
 		/// <returns>true if the installer ran successfully</returns>
+		/// <remarks>
+		/// A package without install.bat or setup.exe has its unpacked files, subfolders included,
+		/// moved under the install directory and its libraries registered; this still returns false.
+		/// </remarks>
 		public static bool Install(Package thePackage, Version theVersion, int theBuild){
 			Initialize();
 			string cabPath = "";
@@ -114,19 +120,12 @@
 					//put everything in "temp" into a directory with a reasonable name
 					string destination = Path.Combine(Global.InstallDir, thePackage.Name.Replace(' ', '_') + "_" + theVersion.ToString().Replace('.', '_').Replace(',', '_'));				
 					Global.AddError(Global.SEVERITY_WARNING, "Unable to find installer, registering files in {0}", destination);
-					if(!Directory.Exists(destination)){
-						Directory.CreateDirectory(destination);
-					}
-					string[] files = Directory.GetFiles(Global.TempDir);
-					foreach(string s in files){
-						string d = System.IO.Path.Combine(destination,System.IO.Path.GetFileName(s));
-						// A file of that name from an earlier install is replaced.
-						System.IO.File.Delete(d);
-						System.IO.File.Move(s,d);
-						//register every dll in the cab
-						if(d.EndsWith(".dll") || d.EndsWith(".ax")){
-							Registrar.Register(d);
-						}
+					List<string> libraries = new List<string>();
+					MoveTree(Global.TempDir, destination, libraries);
+					//register every dll in the cab, only once every file is in place,
+					//so a dll can find the dlls it loads
+					foreach(string d in libraries){
+						Registrar.Register(d);
 					}
 				}
 			} else {
@@ -135,6 +134,38 @@
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves every file under theSource, subfolders included, to the same place under theDestination.
+		/// </summary>
+		/// <param name="theSource">the unpacked directory to empty</param>
+		/// <param name="theDestination">the directory to fill</param>
+		/// <param name="theLibraries">collects the moved files that should be registered</param>
+		private static void MoveTree(string theSource, string theDestination, List<string> theLibraries){
+			if(!Directory.Exists(theDestination)){
+				Directory.CreateDirectory(theDestination);
+			}
+			foreach(string s in Directory.GetFiles(theSource)){
+				string d = Path.Combine(theDestination, Path.GetFileName(s));
+				try{
+					// A file of that name from an earlier install is replaced.
+					File.Delete(d);
+					File.Move(s,d);
+				}catch(IOException){
+					Global.AddError(Global.SEVERITY_WARNING, "Unable to replace {0}", d);
+					continue;
+				}catch(UnauthorizedAccessException){
+					Global.AddError(Global.SEVERITY_WARNING, "Unable to replace {0}", d);
+					continue;
+				}
+				if(IsRegisterable(d)){
+					theLibraries.Add(d);
+				}
+			}
+			foreach(string dir in Directory.GetDirectories(theSource)){
+				MoveTree(dir, Path.Combine(theDestination, Path.GetFileName(dir)), theLibraries);
+			}
 		}
 
 		//use 7zip to unpack the specified archive into the specified directory
@@ -221,6 +252,21 @@
 			} catch (Exception) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the file is a library to register, whatever the case of its extension.
+		/// </summary>
+		/// <param name="theFile">the file to check</param>
+		/// <returns>true if the extension is one of registerableExtensions</returns>
+		private static bool IsRegisterable(string theFile){
+			string extension = Path.GetExtension(theFile);
+			foreach(string e in registerableExtensions){
+				if(string.Equals(extension, e, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string GetHelpFile(){
